When the scale sends its weight, the drop-off screen sometimes receives only part of the reading, such as the first digit or two. The serial receive handlers read whatever happens to be buffered the moment data starts to arrive, and only then wait. The rest of the reply arrives later as a separate piece, or as nothing at all. The handlers should wait for the whole reply before reading it. They should pass the complete text on in one piece, and they should never pass an empty reading that would take the place of a real weight.

Receive, Receive_CAS and Receive_CAS2 all do the same thing today. Each checks that serial is open, calls serial.ReadExisting() and stores the result in the shared received_data field. It then sleeps for 500 milliseconds and passes received_data to WriteData on the UI thread through Dispatcher.Invoke. The existing comment already says it: data that arrives during the pause is not part of this read and stays in the port's buffer.

That order is backwards. A SerialPort raises DataReceived as soon as some bytes are in its input buffer, not when a full message has arrived. A scale sends a short line with a weight, units and a line ending. Serial ports are slow, so the first event usually fires while that line is still coming in. At that moment ReadExisting returns only the bytes present, perhaps the first few characters. The handler then sleeps, and the rest of the line piles up in the buffer while the already-read fragment goes to WriteData. The pause protects nothing. It only delays a fragment.

Here is an example. Suppose the reply is "  1.25 LB" followed by a carriage return, and the event fires after three characters. Today the first call reads "  1", sleeps, and sends "  1" to WriteData. A second DataReceived event, raised for the bytes that came in later, reads ".25 LB\r", sleeps again, and sends that to WriteData. WriteData probably tries to turn each string into a weight. So the screen shows "1", or a failed parse, and then something else, and never the real 1.25. How badly this shows up depends on timing, which is why it looks random.

The fix is to wait first and read afterwards. After the 500 millisecond pause, a short reply has almost certainly finished arriving. A single ReadExisting then returns the whole line, and WriteData gets it in one call. I keep the pause length at 500, because the existing handlers already assume half a second is enough for a reply. Changing that number is a separate question.

Reordering the two calls creates a second effect, and I have to handle it. The bytes that arrive during the pause still make the port raise DataReceived again. SerialPort queues its events on its own worker thread. When the first handler returns, the next one runs, sleeps, and calls ReadExisting on a buffer the first handler has already emptied. It gets an empty string. Passing "" on would probably make WriteData blank the weight or fail to parse, which undoes the fix. So an empty read is dropped before the Dispatcher call. In the example, the first event now sends "  1.25 LB\r" to WriteData, the follow-up event reads "" and returns quietly, and the displayed weight stays 1.25.

I use a local variable for the read and assign received_data only when the text is not empty. The field is shared with other parts of the class. Writing "" into it from the follow-up event would overwrite the last good reading, even though WriteData is never called with it. After the change, received_data always holds the most recent non-empty reply, and it is the same text handed to WriteData.

The pause also opens a window in which the port can be closed from the UI thread. btnGetLBS_Click closes serial for the "AND" scale type, and other parts of the class may close it when the screen goes away. Before, the read happened right after the IsOpen check. Now half a second passes between them. Calling ReadExisting on a closed port throws InvalidOperationException on the worker thread, and nothing there would catch it. So each handler checks serial.IsOpen again after sleeping and returns if the port is gone. A small gap still remains between that second check and the read, just as one existed before between the first check and the read. This change does not make it wider.

I considered other approaches. One is to keep reading in a loop until a carriage return or line feed is seen. That would be more exact, but the scale types here end their commands differently. The outgoing commands show only that some take "W" plus Chr(13) and one takes "$" with no line ending, and the reply formats for each are not known in these handlers. Guessing an end marker per scale could leave a handler waiting for a byte that never comes, up to ReadTimeout. Another approach is to build up text across events in a buffer field. That also needs a rule for when a message is complete, and it would add state that the rest of the class does not know about. Waiting and then reading needs no knowledge of the format, and it matches the intent the current comments already state.

I also thought about switching Dispatcher.Invoke to BeginInvoke. The comments say the worker thread blocks until WriteData finishes. Changing that would alter when WriteData runs relative to the next event, and it has nothing to do with the partial-read problem. So the Invoke call, its DispatcherPriority.Send and the UpdateUiTextDelegate stay exactly as they are.

All three handlers need the same treatment. Which one receives data depends on which is attached to serial.DataReceived elsewhere, so fixing only one would leave the bug behind the others. Receive gets the full explanatory comments. Receive_CAS and Receive_CAS2 keep their short comments, reworded to describe the new order, because the old wording ("read the buffered text, pause half a second") would no longer be true. The comment in Receive about data staying in the buffer during the pause was describing the flaw, so it is replaced.

One behaviour change is visible from outside these handlers. WriteData is no longer called with an empty string, and it is no longer called with a fragment followed by the rest of the line. If WriteData relied on receiving "" to clear the display, that probably needs checking, but nothing in these handlers suggests it does. The handler names, signatures and event wiring stay as they are, so the Get LBS flow and everything that attaches these handlers work unchanged.

A test should feed a port, or a fake stream, the first few characters of a reply and then the rest within half a second. It should pin down that WriteData receives exactly one call carrying the complete line. It should check that the follow-up event leaves received_data holding that line rather than "". A second case should close the port during the pause and confirm that the handler returns without throwing and without calling WriteData.

@@ -458,12 +458,25 @@
         {
             if (serial.IsOpen)
             {
-                // DataReceived runs on a SerialPort worker thread, so ReadExisting takes whatever
-                // text is buffered at that moment and stores it in the shared received_data field.
-                received_data = serial.ReadExisting();
-                // The worker thread waits half a second before passing on the text; data arriving
-                // during this pause is not part of this read and stays in the port's buffer.
+                // DataReceived runs on a SerialPort worker thread and is usually raised as soon as
+                // the first bytes of the scale's reply arrive, so the worker thread first waits half
+                // a second to let the rest of the reply reach the port's buffer.
                 Thread.Sleep(500);
+                // The port may have been closed from the UI thread during the pause.
+                if (!serial.IsOpen)
+                {
+                    return;
+                }
+                // ReadExisting then takes the whole buffered reply in one piece.
+                string data = serial.ReadExisting();
+                // The bytes that arrived during the pause raise another DataReceived event that
+                // finds the buffer already emptied; that empty read is dropped so it neither
+                // reaches WriteData nor overwrites the shared received_data field.
+                if (string.IsNullOrEmpty(data))
+                {
+                    return;
+                }
+                received_data = data;
 
                 // Dispatcher.Invoke runs WriteData on the UI thread at the highest priority and
                 // blocks this thread until WriteData has finished.
@@ -474,10 +487,19 @@
         {
             if (serial.IsOpen)
             {
-                // Same steps as Receive: read the buffered text, pause half a second, then hand it
-                // to WriteData on the UI thread.
-                received_data = serial.ReadExisting();
+                // Same steps as Receive: pause half a second, read the whole buffered reply, drop
+                // an empty read, then hand the text to WriteData on the UI thread.
                 Thread.Sleep(500);
+                if (!serial.IsOpen)
+                {
+                    return;
+                }
+                string data = serial.ReadExisting();
+                if (string.IsNullOrEmpty(data))
+                {
+                    return;
+                }
+                received_data = data;
 
                 this.Dispatcher.Invoke(DispatcherPriority.Send, new UpdateUiTextDelegate(WriteData), received_data);
             }
@@ -488,9 +510,19 @@
             if (serial.IsOpen)
             {
                 // Identical to Receive_CAS; which of these handlers receives scale data depends on
-                // which one is attached to serial.DataReceived.
-                received_data = serial.ReadExisting();
+                // which one is attached to serial.DataReceived. The pause comes before the read so
+                // the whole reply is taken at once, and an empty read is dropped.
                 Thread.Sleep(500);
+                if (!serial.IsOpen)
+                {
+                    return;
+                }
+                string data = serial.ReadExisting();
+                if (string.IsNullOrEmpty(data))
+                {
+                    return;
+                }
+                received_data = data;
 
                 this.Dispatcher.Invoke(DispatcherPriority.Send, new UpdateUiTextDelegate(WriteData), received_data);
             }
